A response is only decompressed when its Content-Encoding contains the first encoding listed in the request's Accept-Encoding. A caller who sends "deflate, gzip" and gets gzip back is handed compressed bytes, and a body encoded more than once is never fully decoded.

When a request carries any Accept-Encoding, the response's own Content-Encoding should decide. All the encodings it names should be undone in the right order, with "identity" counting as nothing to undo. If any of them is unsupported, the body should arrive exactly as received, never half decoded. Requests without Accept-Encoding should keep getting the raw body.

The handler currently takes its decision from the wrong message. It reads the first entry of the request's Accept-Encoding, looks up a compressor with that name, and wraps the content only if Content-Encoding contains that same name. Accept-Encoding is an offer, though, and the server may pick any entry in it. What was actually done to the body is stated only in the response's Content-Encoding, which today serves merely to confirm a guess.

Take a request with "deflate, gzip" and a response marked gzip, with compressors registered for both. Under the present lines encoding.Value is "deflate", the deflate compressor is found, the Any check over Content-Encoding finds no "deflate", and the caller receives gzip bytes. Under the new lines the list of names is just "gzip", its compressor is found, and the content is wrapped once. A request that puts "identity" or some unsupported name first fails in the same way today and is fixed by the same move.

The second weakness is stacked encodings. Content-Encoding lists names in the order they were applied, so "deflate, gzip" means the outer layer is gzip. If the request's first entry is "deflate", the present check passes and deflate is applied to what are really gzip bytes, which can't give a sensible result. If the first entry is "gzip", only the outer layer goes and the caller is left with deflate data. Walking the names in reverse and wrapping once per name gives gzip first and then deflate, which is the correct order. Each wrapper takes the previous content as its source, and the existing assignment to response.Content already has that shape.

I considered the smaller step of trying every Accept-Encoding entry instead of only the first. That would repair the simple mismatch, but it still couldn't order several layers, and it would raise questions about quality values and the wildcard that don't matter once the server has answered. The request keeps one role: if it carries no Accept-Encoding at all, the body is passed on as received, as it is now. Such a caller may well want the raw bytes. One consequence is deliberate: an encoding the server used without being offered it is now decoded too, provided the request had some Accept-Encoding and a compressor exists.

For unsupported names I want all or nothing. With "br, gzip" and no compressor for br, a request listing gzip first has its outer layer stripped today and ends up with a br body that no longer agrees with what the server described. Under the new lines the lookup for br yields null, the All check fails, and the content stays untouched, so the caller can decode it from the response's own header. "identity" has to be filtered out before that check, since it denotes no transformation; otherwise "identity, gzip" would be treated as unsupported and lose the decoding it can get today.

The full list of compressors has to be settled before the first wrap. Assigning response.Content replaces the object whose headers are being read, and DecompressedContent probably carries headers over in its own way, which still has to be checked for nested use. Calling ToList up front makes the loop independent of that. The name lookup moves into a small private method with the same case-insensitive comparison and the same first-match rule, which keeps the query readable. The class summary describes the old rule, so it must change as well.

Tests should pin down the "deflate, gzip" request with a gzip answer, a body deflated and then gzipped that comes back as plain text, and "br, gzip" returned byte for byte. They should also cover "identity, gzip" being decoded, and a request without Accept-Encoding receiving the compressed body. A response with no Content-Encoding gives an empty list, so the loop does nothing and the content object is the one that arrived.

@@ -1,5 +1,6 @@
 using Dalrozo.Data.SelfHosting.Handlers.Compression;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
@@ -12,8 +13,8 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// A client-side handler. It chooses decompression from the outgoing request's Accept-Encoding,
-    /// and applies it only when the response's Content-Encoding names the same encoding.
+    /// A client-side handler. When the outgoing request carries an Accept-Encoding, it undoes every
+    /// encoding named by the response's Content-Encoding, or none if one of them has no compressor.
     /// </summary>
     public class DecompressionHandler : HttpClientHandler
     {
@@ -37,19 +38,19 @@
                 {
                     HttpResponseMessage response = responseToCompleteTask.Result;
                     // Finish building up the full response message asynchronously.
-                    if (request.Headers.AcceptEncoding != null)
+                    if (request.Headers.AcceptEncoding.Any() && response.Content != null)
                     {
-                        // Using the client’s Accept-Encoding header, choose the preferred encoding for the response.
-                        StringWithQualityHeaderValue encoding = request.Headers.AcceptEncoding.FirstOrDefault();
-                        // Only the first Accept-Encoding entry is considered, with quality values
-                        // ignored.
-                        if (encoding != null)
+                        // Content-Encoding names the encodings in the order they were applied, so the last
+                        // one is undone first. "identity" leaves nothing to undo.
+                        List<ICompressor> compressors = response.Content.Headers.ContentEncoding
+                            .Reverse()
+                            .Where(e => !e.Equals("identity", StringComparison.InvariantCultureIgnoreCase))
+                            .Select(e => this.FindCompressor(e))
+                            .ToList();
+                        // Unless every encoding has a compressor, the content is returned as received.
+                        if (compressors.All(c => c != null))
                         {
-                            // See whether this DecompressionHandler instance has any compressors that match the preferred encoding.
-                            ICompressor compressor = this.Compressors.FirstOrDefault(c => c.EncodingType.Equals(encoding.Value, StringComparison.InvariantCultureIgnoreCase));
-                            // When no compressor matches, the content is returned as received.
-                            if (compressor != null && response.Content != null
-                                && response.Content.Headers.ContentEncoding.Any(e => e.Equals(compressor.EncodingType, StringComparison.InvariantCultureIgnoreCase)))
+                            foreach (ICompressor compressor in compressors)
                             {
                                 // Apply the appropriate decompression to the HTTP response.
                                 response.Content = new DecompressedContent(response.Content, compressor);
@@ -60,5 +61,13 @@
                     return response;
                 });
         }
+
+        /// <summary>
+        /// Finds the first compressor whose name matches the encoding, or null when there is none.
+        /// </summary>
+        private ICompressor FindCompressor(string encoding)
+        {
+            return this.Compressors.FirstOrDefault(c => c.EncodingType.Equals(encoding, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
